When a worksheet column contains Excel error values such as #N/A or #DIV/0!, the import treats them as foreign data. One failed lookup turns a whole numeric or date column into text, and the imported value is a meaningless negative number instead of the error the user sees in Excel. Error cells should not decide a column's type. In numeric and date columns they should come in as empty values. In text columns, in columns holding only errors, and in headers, they should appear under their usual Excel name, with a generic error text for unrecognised codes.

The weakness sits in how a cell's runtime type is read. Excel hands ordinary numbers over as Double or Decimal and dates as DateTime, but a cell showing an error arrives through interop as an Int32 carrying an error code. The type scan knows only Double, Decimal and DateTime. The comment inside it says so outright: any other type in the first filled cell ends the scan as text. The comment above columnType adds that any mismatch later in the column demotes it to text as well.

So an error cell is read as proof that the column is textual, when it is really the absence of a result. Lookups that miss and divisions by an empty cell are everyday things in a worksheet, and a single one is enough to cost a long column its numeric type. Whatever consumes the table afterwards probably treats text columns quite differently from numeric ones, so the damage reaches well beyond the one cell.

Take data cells 3.5, #N/A and 4.0. The middle one arrives as the Int32 -2146826246. Today columnType goes from 0 to 2 on the first cell and then to 1 on the second, where the scan stops. The column becomes text, and the string form of the error cell is "-2146826246", which nobody looking at the sheet would recognise. With the new lines the scan takes 3.5 as numeric, passes over the error, accepts 4.0 and finishes with columnType 2. The error slot is then empty before the values are stored.

The header has the same flaw in a smaller form. headerText is header.ToString(), so a header formula that fails with #REF! produces a column called "-2146826265". Under the new lines headerText asks for the error's name first and falls back to the string form, so the column is called "#REF!". Ordinary headers take the fallback, and the DateTime check right after it still gets its say, because a date is never an Int32.

I want recognition in one place, since the scan, the stored values and the header all need it. One small static function, ExcelErrorText, returns the name for an error cell and null for everything else, null included. That answers both questions, whether this is an error and what it is called, so there is no second predicate that could drift away from it.

Treating every Int32 as an error would very likely work here, but I prefer the stricter test. Excel's error values share the high word 0x800A and keep the error number in the low word: -2146826246 is 0x800A07FA, and 0x07FA is 2042, the number for #N/A. So I compare the high word with ExcelErrorBase and switch on the low one. A plain integer such as 5 fails the comparison and is handled as it is now. Masking also avoids a subtraction that could overflow for large positive integers.

The table of names covers the classic errors from #NULL! to #N/A and the later ones such as #SPILL! and #CALC!. Excel may gain more, so a code with the right high word but no entry becomes "#ERROR!". That is still plainer than a ten-digit negative number, and it keeps an unknown error from demoting a numeric column. The names are the English ones; a localised Excel may show others, but fixed names keep an import the same from one machine to the next.

In the scan the error check comes before the test for filled cells, so an error never reaches the branches that choose or demote a type. It only sets errorSeen and moves on. I considered adding Int32 to the accepted types inside each branch, but then a leading error would have to pick a candidate type, and there is no right one to pick: #N/A at the top of a date column must not make it numeric.

A column with nothing but errors needs its own rule. After the scan its columnType is 0, which elsewhere means no data at all, and leaving it there would quietly lose the fact that the cells hold something. Today such a column is text, because the first error ends the scan that way. I keep that outcome by turning 0 into 1 when errorSeen is set, so the column stays text and only its contents become readable: #DIV/0! in every row comes in as "#DIV/0!" and no longer as "-2146826281".

Then the stored values have to follow. One option is a special case wherever text, numbers and dates are filled in. The other is to settle the error cells once, as soon as the column's type is final and before anything is copied out. I take the second. The values array is a copy handed over by Excel, so writing into it changes nothing in the workbook. For a text column the cell becomes the name; for any other type it becomes null, which sends it down the same road as a blank cell.

That pass must not depend on errorSeen. In a text column the scan stops at the first text cell, so an error further down is never noted. With "abc" followed by #N/A, errorSeen stays false, and a pass guarded by it would leave the raw code in place. Running from dataStart to lastRow for every column costs one more walk over cells already in memory, which is small beside fetching the range. When there are no data rows, the loop simply does not run.

For typed columns I rely on the existing conversions giving an empty value for null. They must already cope with null, since a numeric or date column may contain blank cells, so this is probably safe, but it is worth confirming with a real sheet. I do not want to pass them the raw Int32, because a conversion to double could happily return -2146826246 as a genuine figure, and that would be worse than the present text.

The method's signature and return value stay as they are. Its caller passes a table and a sheet name and ignores the result, so nothing needs adjusting there. What a caller will notice is the intended difference: a column that used to come in with type code 1 because of an error may now have code 2 or 3, and a header that was a raw code now has a name. Anything that remembers the odd numeric header would have to follow, though I think that is unlikely to matter.

A test should use a sheet with 3.5, #N/A, 4.0 and expect type code 2 with an empty middle value, and the same shape with dates and code 3. It should put the error first as well as in the middle, since the first filled cell picks the type. A text column with the error after the first text cell pins down the pass that ignores errorSeen, and an all-error column should be text with readable names. An error header and an unlisted code complete the set, along with a column mixing numbers and real words, which must still become text.

@@ -2,7 +2,9 @@
  * Reads the used range of a named Excel worksheet and appends its columns to an existing aeTable,
  * with one typed array per column. The first row of the range supplies header names, and trailing
  * blank rows are dropped. Each column's cells are scanned to choose a type code: 2 for numeric, 3
- * for dates, 1 for text, and 0 when every data cell is blank. Values go into NumberData, DateData
+ * for dates, 1 for text, and 0 when every data cell is blank. Excel error cells do not decide the
+ * type: they are left empty in numeric and date columns and written by name, such as #N/A, in text
+ * columns. A column holding only errors is text. Values go into NumberData, DateData
  * or TextData under a column index that continues from the table's current ColumnNames count, and
  * RowCount grows to the longest array. Any exception is swallowed, and the table is returned with
  * whatever was added before the failure.
@@ -58,6 +60,95 @@
 
     {
 
+        // Excel passes an error cell as an Int32 whose high word is 0x800A and whose low word is
+        // the error number. For example, #N/A is error 2042 and arrives as -2146826246.
+        private const int ExcelErrorBase = unchecked((int)0x800A0000);
+
+
+
+        // Returns the name Excel shows for an error cell, or null when the cell is not an error.
+        private static string ExcelErrorText(object cell)
+
+        {
+
+            if (!(cell is int))
+
+            {
+
+                return null;
+
+            }
+
+
+
+            int code = (int)cell;
+
+            if ((code & unchecked((int)0xFFFF0000)) != ExcelErrorBase)
+
+            {
+
+                return null;
+
+            }
+
+
+
+            switch (code & 0xFFFF)
+
+            {
+
+                case 2000:
+                    return "#NULL!";
+
+                case 2007:
+                    return "#DIV/0!";
+
+                case 2015:
+                    return "#VALUE!";
+
+                case 2023:
+                    return "#REF!";
+
+                case 2029:
+                    return "#NAME?";
+
+                case 2036:
+                    return "#NUM!";
+
+                case 2042:
+                    return "#N/A";
+
+                case 2043:
+                    return "#GETTING_DATA";
+
+                case 2045:
+                    return "#SPILL!";
+
+                case 2046:
+                    return "#CONNECT!";
+
+                case 2047:
+                    return "#BLOCKED!";
+
+                case 2048:
+                    return "#UNKNOWN!";
+
+                case 2049:
+                    return "#FIELD!";
+
+                case 2050:
+                    return "#CALC!";
+
+                default:
+                    // An error number without an entry above is still an error, not a value.
+                    return "#ERROR!";
+
+            }
+
+        }
+
+
+
         private aeTable AekK6w(aeTable table, string sheetName)
 
         {
@@ -242,8 +333,11 @@
                     // 0 means no value seen yet, 2 numeric, 3 date, 1 text. Text is final, and any
                     // mismatch demotes the column to text. For example, the cells blank, 3.5, 4.0,
                     // "n/a" go 0, 2, 2, then 1.
+                    // Excel error cells are not a mismatch; they are only noted in errorSeen.
                     int columnType = 0;
 
+                    bool errorSeen = false;
+
 
 
                     int startRow = firstRow;
@@ -264,6 +358,20 @@
 
 
 
+                        // A failed formula says nothing about the kind of data in the column, so
+                        // it neither picks a type nor demotes one.
+                        if (ExcelErrorText(typeCell) != null)
+
+                        {
+
+                            errorSeen = true;
+
+                            continue;
+
+                        }
+
+
+
                         if (typeCell != null && String.IsNullOrEmpty(typeCell.ToString().Trim()) == false)
 
                         {
@@ -274,7 +382,7 @@
 
                             {
 
-                                // Blank cells never change the type. The first non-blank cell
+                                // Blank and error cells never change the type. The first other cell
                                 // picks the candidate type, and any type other than Double,
                                 // Decimal or DateTime ends the scan as text.
                                 if (cellType == typeof(System.Double) || cellType == typeof(System.Decimal))
@@ -363,7 +471,54 @@
 
 
 
+                    // With errors and no other data the column is kept as text, so that the
+                    // error names are not lost.
+                    if (columnType == 0 && errorSeen)
+
+                    {
+
+                        columnType = 1;
+
+                    }
+
+
+
                     int dataStart = firstRow;
+
+
+
+                    // Settles the error cells in the local array before the values are copied out:
+                    // the name in a text column, a blank in any other. This cannot be skipped when
+                    // errorSeen is false, because the scan stops at the first text cell.
+                    for (int errorRow = dataStart; errorRow <= lastRow; errorRow++)
+
+                    {
+
+                        object errorCell = values[errorRow, column];
+
+                        string errorText = ExcelErrorText(errorCell);
+
+                        if (errorText != null)
+
+                        {
+
+                            object replacement = null;
+
+                            if (columnType == 1)
+
+                            {
+
+                                replacement = errorText;
+
+                            }
+
+                            values[errorRow, column] = replacement;
+
+                        }
+
+                    }
+
+
 
                     // For example, a used range of rows 1 to 10 with the header in row 1 and rows
                     // 9 and 10 blank gives firstRow 2, lastRow 8 and rowCount 7.
@@ -570,7 +725,9 @@
 
                             {
 
-                                string headerText = header.ToString();
+                                // A header formula that fails is named after its error, not after
+                                // the raw error code.
+                                string headerText = ExcelErrorText(header) ?? header.ToString();
 
                                 if (header.GetType() == typeof(DateTime))
 
